The log does not show how an age verification ended. It records that the attendant started one, but not whether the answer was yes or no, whether the dialog closed without an answer, or whether the articles service took the result. It also never shows why the command is or is not on offer.

Please make the log cover these points, so that support can explain a checkout that still waits for an age check. Repeated availability queries must not flood the log. What the attendant sees and what is signalled must stay the same.

When the attendant runs the command, Execute writes "Attendant: Age verification" and hands the rest to TaskExecutor.ExecuteAsync. Inside that task the dialog is awaited, and the result leads to SignalCustomerAgeVerifiedPositively, to SignalCustomerAgeVerifiedNegatively, or to neither. None of these three paths writes anything. The only entry therefore says that a verification began, which is the least useful part when someone asks why a customer was refused or why a checkout is still blocked.

Two example results show the gap. With ConfirmResult.Yes, the present code logs the opening line and signals a positive verification. With a null result, it logs the same opening line and signals nothing. The two logs are identical although the outcomes are opposite. In future the first case also gives "Attendant: Age verification answer: Yes" and "Attendant: Positive age verification signalled". The second gives "Attendant: Age verification answer: none", followed by a line saying that nothing was signalled.

I log the answer before the signal and a confirmation after the awaited call returns. The order matters: if the articles service throws, the answer is already in the log and the missing confirmation shows where the work stopped. Wrapping the body in a try/catch that logs and rethrows is the obvious alternative. The task executor probably reports exceptions from its tasks already, though that still has to be checked, and a second error entry for the same fault would only confuse. Without a catch, exceptions also keep travelling exactly as they do today.

A debug line at the start of the task covers one more uncertainty. The opening entry is written before the executor is involved, so on its own it cannot tell a task that has not started from a dialog that nobody has answered. "Age verification: asking the attendant" is written from inside the task, immediately before the dialog is requested. It is a debug entry because it only helps when someone is already looking into a delay. The answer and its result are info entries, like the opening line, because they are attendant actions that matter in normal operation.

The other blind spot is CanExecute. It returns false either because the base check refuses or because no active alert has the type AgeConfirmationRequired, and the caller gets the same false for both. The receipt panel exposes this value through CanAgeVerification, so an attendant who cannot use the function leaves no hint of the cause. I want each reason to have its own text, plus one for the case where the command is offered.

Logging on every call would be wrong, because availability is probably queried on many view refreshes. I keep the last text written in a field and write only when the new text differs. Suppose the attendant has the right and four calls find no alert, no alert, an alert and an alert. They return false, false, true, true today without a trace. They will return the same values, with one debug line at the first call and one at the third. The field starts as null, so the first call always logs.

That field is used for logging only and never influences the return value. I leave it unsynchronised, since a race between two callers could at worst repeat or omit a debug line. The alert lookup itself still happens once per call and only after the base check passes. I do not look up the alerts again after the answer, even though the alert might have been settled elsewhere by then, because that would enumerate ActiveAlerts from inside the task and could introduce a new failure.

The header comment says that everything after the log entry runs through the task executor. With several entries this becomes ambiguous, so it has to refer to the first one. A test should use a log4net memory appender and pin down the entries for Yes, No and null, along with the number of signals sent in each case. It should also check that a throwing articles service leaves the answer without a confirmation, and that repeated CanExecute calls with an unchanged outcome write a single line.

@@ -2,8 +2,9 @@
  * Attendant command that settles an open age check. It is offered only while the alert service
  * holds an active alert of type AgeConfirmationRequired and the logged-in attendant has
  * VerifyAgeScoRight. Running it shows a yes/no dialog addressed to the attendant. The answer goes
- * to the articles service as a positive or negative verification. Everything after the log entry
- * runs through the task executor.
+ * to the articles service as a positive or negative verification. Everything after the first log
+ * entry of a run goes through the task executor. The log also records the answer, whether it was
+ * signalled, and each change in whether the command is offered.
  */
 using System;
 using log4net;
@@ -27,6 +28,9 @@
         private readonly IArticlesService articlesService;
         private readonly IAlertService alertService;
         private readonly IModalDialogService dialogService;
+        // Availability text last written to the log, null before the first query. It serves logging
+        // only and never decides whether the command can run.
+        private string loggedAvailability;
 
         public AgeVerificationCommand(ITaskExecutor taskExecutor, IAttendantService attendantService, IArticlesService articlesService,
             IAlertService alertService, IModalDialogService dialogService)
@@ -43,12 +47,30 @@
             // attendants allowed to verify ages.
             if (!base.CanExecute(parameter))
             {
+                LogAvailability("not offered, access-right check failed");
                 return false;
             }
 
             // Matches the alert type exactly against the constant string; one matching alert is
             // enough.
-            return alertService.ActiveAlerts.Any(a => a.Type == AgeConfirmationRequired);
+            bool alertActive = alertService.ActiveAlerts.Any(a => a.Type == AgeConfirmationRequired);
+            LogAvailability(alertActive
+                ? "offered, active alert of type " + AgeConfirmationRequired
+                : "not offered, no active alert of type " + AgeConfirmationRequired);
+            return alertActive;
+        }
+
+        // CanExecute may be queried again and again, so a line is written only when the outcome
+        // differs from the one logged last.
+        private void LogAvailability(string availability)
+        {
+            if (availability == loggedAvailability)
+            {
+                return;
+            }
+
+            loggedAvailability = availability;
+            logger.DebugFormat("Age verification: {0}", availability);
         }
 
         protected override void Execute(object parameter, object[] infos)
@@ -56,16 +78,27 @@
             logger.Info("Attendant: Age verification");
             TaskExecutor.ExecuteAsync(async () =>
             {
+                // Written inside the task, so the log shows that the task has really started.
+                logger.Debug("Age verification: asking the attendant");
                 ConfirmResult? result = await dialogService.ShowYesNoDialog(MessageText.Resource("label.isCustomerAdult"), Recipient.Attendant);
+                // Logged before the signal, so the answer is on record even if the signal fails.
+                logger.InfoFormat("Attendant: Age verification answer: {0}", result.HasValue ? result.ToString() : "none");
+
                 // Any other outcome, such as a null result when the dialog closes without an
                 // answer, signals nothing to the articles service.
                 if (result == ConfirmResult.Yes)
                 {
                     await articlesService.SignalCustomerAgeVerifiedPositively();
+                    logger.Info("Attendant: Positive age verification signalled");
                 }
                 else if (result == ConfirmResult.No)
                 {
                     await articlesService.SignalCustomerAgeVerifiedNegatively();
+                    logger.Info("Attendant: Negative age verification signalled");
+                }
+                else
+                {
+                    logger.Info("Attendant: No age verification signalled, the question was not answered with yes or no");
                 }
             });
         }
